Scheduling accepts whatever is in the path box. If the box is empty, the console program was not found next to the app, the user typed a relative path, pointed at the wrong program, or mistyped a file name, the task still goes ahead. The existing "TLE Tools" task is deleted first. The result is a hidden task that fails on every run, or an error after the old task is already gone.

When a task is being created, the path should be checked first. It should be rejected with a clear reason, and any existing task should be left as it is. Clearing both boxes should still just remove the task.

ScheduleTask opens a TaskService and deletes "TLE Tools" straight away. Only then does it look at the check boxes and build a definition. The action is `new ExecAction(FilePathTextBox.Text, null, null)`, and the comment beside it says plainly that the path is not checked. So whatever text sits in the box goes into a hidden task. That includes nothing at all, since the constructor only fills the box when TleToolsConsole.exe exists beside the entry assembly. The only check on the file name lives in BrowseButton_Click, and anyone who types or pastes into the box skips it.

Two things follow from that order. First, a bad path never stops the old task from being removed, because the delete runs before anything could fail. Second, a task with a bad path is hidden, so the user has no easy way to notice that it fails at every repeat interval or at every logon.

Take the empty box with only the logon box checked. Today the old task is deleted, a LogonTrigger is added, and an ExecAction with an empty path is registered. That registration probably ends in a scheduler exception, which ScheduleTaskButton_Click shows as "ERROR - Task not scheduled." followed by the exception text, but the previous task is already gone. With the new lines, the box text is trimmed to "". The check returns "No path to TleToolsConsole.exe has been entered.", which is shown under the same "ERROR - Task not scheduled." heading. ScheduleTask returns true before the TaskService is even created, so the existing task survives.

Now take a path typed as C:\Apps\TleTools.exe with the schedule box on and "6" selected. Today that registers a hidden task that starts the windowed program every six hours with a ten-minute limit. After the change, the name check produces "The path must end in TleToolsConsole.exe, not: TleTools.exe" and nothing is deleted or registered.

The check belongs before the delete, not just before RegisterTaskDefinition. Refusing a path only after the old task is removed would still leave the user with no task at all. The check also applies only when at least one box is checked. With both boxes cleared, ScheduleTask's whole job is to remove the task, and an empty or stale path must not block that. So the condition around the validation mirrors the one that already guards building the definition.

I put the rules in a small private method that returns null for a usable path or a message for an unusable one. That keeps ScheduleTask readable and gives one place that states what a usable path is. The rules are these. The text must not be blank. It must be a rooted path, because the scheduler starts the action with no working folder, so a relative name has nothing sensible to resolve against. The file name must be TleToolsConsole.exe, compared in upper case just as the browse handler compares. The file must exist at the moment of scheduling.

Path.IsPathRooted and Path.GetFileName can throw ArgumentException on characters that are not allowed in a path. That happens on the .NET Framework this WPF window probably targets. I catch that case and turn it into a message rather than letting it escape as a generic failure.

I thought about reusing the browse handler's check by calling it from ScheduleTask. That check is tied to the dialog's FileName and only compares names, so it would not cover blanks, relative paths or missing files. A separate method that takes the path as a string fits better.

I also considered disabling the schedule button until the box holds a good path. That would need event wiring in the XAML, which belongs to another file, and the user would get no reason for the disabled state. A message at click time is simpler and follows the file's existing error style.

A rejected path now sets the error flag that ScheduleTask always returned as false, so the method's summary has to change. The new summary says a rejected path is reported in a message box, leaves the old task alone and returns true. The handler ignores the flag and that stays correct, because the message has already been shown. Its comment, though, claims only an exception counts as failure, so it needs new wording.

The comment at the ExecAction also becomes false. The action now takes the trimmed text that passed the check, so the comment changes to say that. Trimming is a small visible difference: stray spaces around a typed path no longer reach the task. The file header gains a sentence about the check. The menu item shares the button handler, so it gets the same behaviour with no change of its own. MainWindow only constructs the window, and the constructor is untouched.

A test should cover four cases with a check box ticked: an empty box, a relative "TleToolsConsole.exe", a rooted path to a different executable, and a rooted TleToolsConsole.exe that does not exist. Each should produce its own message, return true, and leave a previously registered "TLE Tools" task in place. With both boxes cleared and an empty box, the task should still be deleted without any message. A rooted path to an existing TleToolsConsole.exe should register exactly as before.

@@ -6,7 +6,8 @@
  * user pick another copy of that file and accepts no other file name. The menu item and the button
  * both reach ScheduleTask through ScheduleTaskButton_Click, which shows any scheduler exception in
  * a message box. ScheduleTask reads the check boxes, the chosen hours and the path text box at
- * click time.
+ * click time. When a task is to be registered, the path must be a full path to an existing
+ * TleToolsConsole.exe; otherwise the reason is shown and any existing task is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,31 @@
 
         /// <summary>
         /// Replaces any task named "TLE Tools" with one built from the current check boxes; with
-        /// both boxes cleared, the old task is deleted and nothing new is registered. The returned
-        /// flag is never set to true here, and exceptions from the scheduler propagate to the click
-        /// handlers, which show them.
+        /// both boxes cleared, the old task is deleted and nothing new is registered. When a task is
+        /// to be registered and the path in the text box is unusable, the reason is shown in a
+        /// message box, the old task is left untouched and true is returned. Exceptions from the
+        /// scheduler propagate to the click handlers, which show them.
         /// </summary>
         private bool ScheduleTask()
         {
             bool error = false;
+
+            string consolePath = FilePathTextBox.Text.Trim();
+
+            // Only a new task needs the path; clearing both boxes just removes the old task.
+            if ((RunAtLogonCheckBox.IsChecked == true) || (RunOnScheduleCheckBox.IsChecked == true))
+            {
+                string pathProblem = CheckConsolePath(consolePath);
+
+                if (pathProblem != null)
+                {
+                    // Checked before the delete below, so a rejected path leaves any existing
+                    // task in place.
+                    error = true;
+                    MessageBox.Show("ERROR - Task not scheduled.\n\n" + pathProblem + "\n\n", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return error;
+                }
+            }
 
             using (TaskService ts = new TaskService())
             {
@@ -147,9 +166,9 @@
                         td.Triggers.Add(logonTrigger);
                     }
 
-                    // Runs the path in the text box as it stands, with no arguments and no working
-                    // folder; the path is not checked here.
-                    td.Actions.Add(new ExecAction(FilePathTextBox.Text, null, null));
+                    // Runs the trimmed path from the text box, already checked above, with no
+                    // arguments and no working folder.
+                    td.Actions.Add(new ExecAction(consolePath, null, null));
 
                     TaskSettings settings = td.Settings;
 
@@ -180,6 +199,49 @@
             return error;
         }
 
+        /// <summary>
+        /// Checks the path that a new task would run. Returns null when the path is usable, or a
+        /// message naming the problem: an empty box, a path that is not a full path, a file name
+        /// other than TleToolsConsole.exe, or a file that does not exist.
+        /// </summary>
+        private string CheckConsolePath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path) == true)
+            {
+                return "No path to TleToolsConsole.exe has been entered.";
+            }
+
+            string fileName;
+
+            try
+            {
+                // The task runs with no working folder, so a relative path has nothing to
+                // resolve against.
+                if (Path.IsPathRooted(path) == false)
+                {
+                    return "The path must be a full path, such as C:\\Apps\\TleToolsConsole.exe.";
+                }
+
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return "The path contains characters that are not allowed: " + path;
+            }
+
+            if (fileName.ToUpper() != "TLETOOLSCONSOLE.EXE")
+            {
+                return "The path must end in TleToolsConsole.exe, not: " + fileName;
+            }
+
+            if (File.Exists(path) == false)
+            {
+                return "TleToolsConsole.exe was not found at: " + path;
+            }
+
+            return null;
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -267,7 +329,8 @@
         {
             try
             {
-                // The returned flag is not checked; only an exception counts as failure here.
+                // A rejected path is already reported by ScheduleTask, so the returned flag needs
+                // no further message; an exception counts as failure here.
                 ScheduleTask();
             }
             catch (Exception ex)
